When the rune panel's prefab is incomplete, the view fails badly. If the equip panel node or a button's hongDian child is absent, setup dies with a bare null reference that doesn't say which node is missing. If the node is there but lacks its scroll view, wrap content or sprite, setup finishes silently with an empty field. Tearing down a view whose setup never reached the rune items throws as well, and skips releasing the other references. Setup should stop with an error naming the missing node or component, and teardown should always complete its own cleanup.

OnAwake resolves six things by itself at its end: the scroll view at Obj_equip_go/Panel_equip_pn, the MUIWrapContent on Grid_equip_go, and one hongDian sprite under each of the four mgBUT buttons. Five of those chain a GetComponent call straight onto the result of a lookup, and the wrap content is a GetComponent on a field the view already holds. None of the results is checked, so the layout of the prefab is an input that the view trusts completely.

That trust fails in two ways. If a node is renamed, the lookup yields null and GetComponent is called on it, which gives a NullReferenceException. With four nearly identical hongDian lines in a row, the exception alone doesn't say which button is wrong. If the node exists but the component has been taken off, GetComponent gives null, OnAwake carries on, and the public field stays empty. The failure then moves to whoever first uses that field, which is probably the mediator, MingGeFaceMdt, since it is built on this view.

Take a prefab where the hongDian child under mgBUT_3_go has been renamed. Today the third assignment throws with no mention of mgBUT_3_go, assuming FindChild returns null for a missing child as the existing chain implies. With the new lines the same prefab throws a MissingReferenceException reading "MingGeFaceView: mgBUT_3_go/hongDian is missing from the panel". If the child is there but has no UISprite, today mgBtn3_hongDian silently ends up null; afterwards the message names "UISprite on mgBUT_3_go/hongDian".

I considered logging the problem and leaving the field null so that the panel still opens. It sounds gentler, but it only spreads the second failure mode: every user of these public fields would have to be ready for null, and I would have to check each of them. A missing node already aborts setup today, so stopping there is no harsher than before; it just says why. The one case that becomes stricter is the missing component, and I want that, because the comment above the buttons already says each child must carry a UISprite.

The check belongs in one small generic method, Require, which hands back what was found or throws with a description. Because it is generic, it accepts a Transform from Find, whatever FindChild returns, and the components themselves. I constrain it to UnityEngine.Object so that the comparison with null uses Unity's own equality. That matters because in the editor a failed GetComponent can return a placeholder that only Unity's operator treats as null. The four buttons share a second method, FindHongDian, so the child name and the wording are written once. Both are private, and the public fields keep their names and types.

I pass the button names as plain strings. They repeat the field names, which is slightly clumsy, but it keeps the message pointing at something a person can search for in the prefab and in the code. I leave the button fields and Grid_equip_go themselves alone: they arrive ready made, probably bound by the base panel class, and checking them is the job of whatever binds them. This view should answer for the lookups it performs.

Teardown is the other half of the same situation. OnDestroy reads runeItemList.Length without asking whether the array exists, and its comment admits the assumption. If OnAwake never ran, or base.OnAwake threw because of the same broken prefab, the array is null, the loop throws, and none of the assignments after it are reached. With the guard in place, a null array skips the loop and the remaining references are still dropped. A second OnDestroy is covered in the same way as far as this class goes, because the first one leaves the array null; whether the base method tolerates being called twice still has to be checked.

For a view with a complete array nothing moves: base.OnDestroy comes first, every item is torn down in index order, and then the references are cleared. For a complete prefab the same components land in the same fields. Three comments do need attention, because they describe the old behaviour: the header's remark that OnDestroy relies on OnAwake, the note that GetComponent throws after a failed Find, and the assumption stated above the teardown loop.

A test should build the panel from a complete hierarchy and confirm that all six fields are set. Then it should remove one piece at a time: the Panel_equip_pn node, its UIScrollView, the MUIWrapContent, one hongDian child and one UISprite, expecting each time an exception whose message contains the matching name. Removing the child under the second or third button is more telling than the first, since it shows the right button is named. A last case should cover teardown with runeItemList still null and assert that this class's own cleanup finishes without throwing.

@@ -3,7 +3,9 @@
  * RuneIconItem objects, gives each its array index, and attaches each one to the matching fuWen
  * sprite. It also looks up the equip scroll view, the wrap content on the equip grid, and the
  * hongDian sprite under each of the four mgBUT buttons. OnDestroy tears down every item and then
- * drops all of these references, so it relies on OnAwake having run first.
+ * drops all of these references; it also copes with an OnAwake that stopped before the rune items
+ * were created. A looked-up node or component that the prefab lacks makes OnAwake throw an
+ * exception that names it.
  */
 using UI;
 using UnityEngine;
@@ -54,25 +56,30 @@
 		runeItemList[20].OnAwake (fuWen_21_sp.gameObject);
 
 		// The path is resolved relative to mTransform. If a child is renamed, Find returns null
-		// and GetComponent then throws.
-		MingGeBeiBao_sv = mTransform.Find("Obj_equip_go/Panel_equip_pn").GetComponent<UIScrollView>();
-		Equipwrap = this.Grid_equip_go.GetComponent<MUIWrapContent>();
+		// and Require throws with the path in its message.
+		const string equipPath = "Obj_equip_go/Panel_equip_pn";
+		Transform equipPanel = Require (mTransform.Find (equipPath), equipPath);
+		MingGeBeiBao_sv = Require (equipPanel.GetComponent<UIScrollView>(), "UIScrollView on " + equipPath);
+		Equipwrap = Require (this.Grid_equip_go.GetComponent<MUIWrapContent>(), "MUIWrapContent on Grid_equip_go");
 
-	    // Each button must have a child named "hongDian" that carries a UISprite.
-	    mgBtn1_hongDian = GameObjectVisitor.FindChild(mgBUT_1_go, "hongDian").GetComponent<UISprite>();
-        mgBtn2_hongDian = GameObjectVisitor.FindChild(mgBUT_2_go, "hongDian").GetComponent<UISprite>();
-        mgBtn3_hongDian = GameObjectVisitor.FindChild(mgBUT_3_go, "hongDian").GetComponent<UISprite>();
-        mgBtn4_hongDian = GameObjectVisitor.FindChild(mgBUT_4_go, "hongDian").GetComponent<UISprite>();
+	    // Each button must have a child named "hongDian" that carries a UISprite; FindHongDian
+	    // throws with the name of the button when it does not.
+	    mgBtn1_hongDian = FindHongDian (mgBUT_1_go, "mgBUT_1_go");
+        mgBtn2_hongDian = FindHongDian (mgBUT_2_go, "mgBUT_2_go");
+        mgBtn3_hongDian = FindHongDian (mgBUT_3_go, "mgBUT_3_go");
+        mgBtn4_hongDian = FindHongDian (mgBUT_4_go, "mgBUT_4_go");
 
     }
 
 	public override void OnDestroy ()
 	{
 		base.OnDestroy ();
-		// This assumes runeItemList was filled by OnAwake; the loop runs before the array is
-		// nulled.
-		for (int i = 0; i < runeItemList.Length; i++) {
-			runeItemList[i].OnDestroy();
+		// runeItemList is still null when OnAwake never ran or threw before creating the items;
+		// the references below are dropped either way. The loop runs before the array is nulled.
+		if (runeItemList != null) {
+			for (int i = 0; i < runeItemList.Length; i++) {
+				runeItemList[i].OnDestroy();
+			}
 		}
 
 		runeItemList = null;
@@ -83,4 +90,22 @@
         mgBtn3_hongDian = null;
         mgBtn4_hongDian = null;
 	}
+
+	// Finds the hongDian sprite under one of the mgBUT buttons.
+	private UISprite FindHongDian (GameObject button, string buttonName)
+	{
+		string path = buttonName + "/hongDian";
+		var node = Require (GameObjectVisitor.FindChild (button, "hongDian"), path);
+		return Require (node.GetComponent<UISprite>(), "UISprite on " + path);
+	}
+
+	// Hands back what was looked up, or throws with its name when the prefab does not have it.
+	// The constraint makes the null check use Unity's own equality.
+	private T Require<T> (T found, string what) where T : UnityEngine.Object
+	{
+		if (found == null) {
+			throw new MissingReferenceException ("MingGeFaceView: " + what + " is missing from the panel");
+		}
+		return found;
+	}
 }
